Once the tile list shows its notification, which happens for every list published after the first, nothing can make it go away again. The view model only ever switches it to visible, so the banner stays on screen for the rest of the session even after the user has seen it. The view needs a way to let the user dismiss the notification. Optionally, it should disappear on its own after a configurable time, restarting whenever a newer list arrives. When no time is configured, the notification keeps today's behaviour of staying until the user dismisses it.

Today the view model keeps the notification state in _notificationVisibility and sets it to Hidden in the constructor. In ShowArticles, every list that is not stale and is not the first one switches NotificationVisibility to Visible. The field's own summary says nothing in the class sets it back. That is the gap. Once the second list is published the notification is on for good, and neither the view nor the user can clear it through the view model.

The smallest useful feature has two parts. First, a command the view can bind a close button to. It sets NotificationVisibility back to Hidden and ignores its parameter, like MouseLeaveCommand. Second, an optional auto-hide delay. The class already works asynchronously: ShowArticles is async void, and its continuation after the await runs on the calling context. A timed hide fits that pattern without new dependencies, because Task.Delay comes from the same System.Threading.Tasks namespace the file already imports.

For the command I reuse RelayCommand exactly as the constructor already calls it, with a lambda that discards the parameter. It stays a public ICommand with get and set, in the style of the two mouse commands. The comment above the command assignments currently says only MouseLeaveCommand ignores its parameter. It has to mention the new command as well, or it becomes incomplete.

The delay is a nullable TimeSpan property. Null means no auto-hide, which keeps today's behaviour for every existing caller. Callers construct the view model and call ShowArticles without setting anything, so they keep getting a notification that stays until dismissed. I also treat TimeSpan.Zero as "no auto-hide" rather than "hide immediately". A zero delay that made the notification flash and vanish would be useless, and the doc comment can state this plainly.

The setter validates its input. Task.Delay throws for negative spans other than minus one millisecond, and for spans whose milliseconds exceed int.MaxValue. Rejecting such values when they are assigned is better than letting the throw surface later inside an async void method, where it would crash the dispatcher far from the cause. So negative values and values above int.MaxValue milliseconds raise ArgumentOutOfRangeException in the setter.

The tricky case is overlapping showings. Suppose the delay is five seconds, list two arrives at t=0 and list three at t=3. The pending hide from list two must not remove the notification at t=5, two seconds after list three showed it again. I handle this with a counter, _notificationShowCount. It is incremented each time the notification is shown, and the value is captured before the delay. After the delay, the hide only applies if the counter still holds the captured value. With the example, list two captures 1 and list three captures 2. At t=5 the check 1 == 2 fails and nothing happens. At t=8 the check 2 == 2 passes and the notification hides. A newer list therefore restarts the delay, which is what the property's comment promises.

I considered a CancellationTokenSource per showing instead of the counter. It would need disposing and catching of TaskCanceledException inside the async chain, which is more machinery than the counter, for no benefit here. Everything runs on the calling context after the first await in ShowArticles, so the counter is only touched from one thread and needs no locking. That assumption rests on ShowArticles being called from the UI thread. PictureSearchViewModel probably does so, but that is worth keeping in mind.

Dismissal does not touch the counter. If the user dismisses at t=1 and no new list arrives, the pending hide at t=5 sets Hidden again. That raises one redundant PropertyChanged and has no visible effect. If a new list arrives after the dismissal, the counter moves on anyway and the stale hide is ignored. Dismissal also leaves _loaded alone, so the next list still shows the notification, as it does today.

Inside ShowArticles, the branch that set Visible now awaits a private ShowNotificationAsync. That method sets Visible first, so the notification appears at the same moment it does now, then optionally waits and hides. Awaiting at the tail of an async void method changes nothing for callers: ShowArticles already returns to its caller at the first await. The tiles, the SelectedItem assignment and the _loaded logic keep their current order, because they all run before the new await. The stale-list check still returns before any of this, so dropped lists neither show the notification nor restart the delay.

Several comments become false and need mending. The class header only says later lists make the notification visible; it should say how the notification goes away. The _notificationVisibility summary claims nothing sets it back. The example comment in ShowArticles should mention the auto-hide case, so the three-list scenario is described next to the code that implements it.

Concrete examples help pin down a test. With the delay left null, publishing lists A and B gives Hidden after A and Visible after B, and it stays Visible, exactly as now. Executing the dismiss command then gives Hidden. With the delay set to 100 ms, publishing A then B gives Visible right after B and Hidden once 100 ms have passed. Publishing C 50 ms after B keeps the notification Visible at B+100 ms and hides it at C+100 ms.

A test should also assert the setter behaviour. TimeSpan.FromMilliseconds(-5) throws. TimeSpan.Zero is accepted and leaves the notification visible indefinitely. Null restores the default. Finally, a test should confirm that a stale list, replaced before its conversion finishes, neither sets _loaded nor bumps the show count. That keeps the existing rule that dropped lists do not count.

@@ -2,8 +2,10 @@
  * Shows an article list as tiles. ShowArticles converts each Article with
  * ArticleToResultListArticleConverter, pairs the result with its source Article, publishes the
  * tiles and selects the first one. The first list published only marks the view as loaded. Each
- * later one also makes the notification visible. Mouse enter and leave over a tile are passed on
- * as the ShowInfo and HideInfo events.
+ * later one also makes the notification visible. The notification stays until it is dismissed
+ * through DismissNotificationCommand or, if NotificationAutoHideDelay is set, until that delay
+ * has passed without a newer list being published. Mouse enter and leave over a tile are passed
+ * on as the ShowInfo and HideInfo events.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,21 @@
         private bool _loaded;
 
         /// <summary>
-        /// Starts as Hidden. Nothing in this class sets it back, so once it is visible it stays
-        /// visible here.
+        /// Starts as Hidden. A later published list makes it visible. It goes back to Hidden when
+        /// the notification is dismissed or when the auto hide delay runs out.
         /// </summary>
         private Visibility _notificationVisibility;
+
+        /// <summary>
+        /// Counts how often the notification has been shown. A pending auto hide only applies if
+        /// no newer showing has happened in the meantime.
+        /// </summary>
+        private int _notificationShowCount;
+
+        /// <summary>
+        /// Null keeps the notification visible until it is dismissed.
+        /// </summary>
+        private TimeSpan? _notificationAutoHideDelay;
         private IEnumerable<ExtendedResultListArticle> _articles;
         public Visibility NotificationVisibility
         {
@@ -61,15 +74,38 @@
         public ICommand MouseEnterCommand { get; set; }
         public ICommand MouseLeaveCommand { get; set; }
 
+        /// <summary>
+        /// Hides the notification. The parameter is ignored.
+        /// </summary>
+        public ICommand DismissNotificationCommand { get; set; }
+
+        /// <summary>
+        /// How long the notification stays visible after a list has been published. Null or
+        /// TimeSpan.Zero keeps it visible until it is dismissed. A newer list restarts the delay.
+        /// </summary>
+        public TimeSpan? NotificationAutoHideDelay
+        {
+            get => _notificationAutoHideDelay;
+            set
+            {
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _notificationAutoHideDelay = value;
+            }
+        }
+
         public ArticleListTilesViewModel(DatabaseAccess databaseAccess, LocalizedConfiguration config, LoggingController loggingController, StatisticsController statisticsController, bool demoMode) : base(databaseAccess, config, loggingController, statisticsController, demoMode)
         {
             NotificationVisibility = Visibility.Hidden;
             _articleConverter = new ArticleToResultListArticleConverter();
 
             // MouseEnterCommand passes its parameter to ShowInfo unchanged, while
-            // MouseLeaveCommand ignores its parameter.
+            // MouseLeaveCommand and DismissNotificationCommand ignore their parameter.
             MouseEnterCommand = new RelayCommand(InvokeShowInfo);
             MouseLeaveCommand = new RelayCommand(param => InvokeHideInfo());
+            DismissNotificationCommand = new RelayCommand(param => DismissNotification());
         }
 
         public override async void ShowArticles(List<Article> articles)
@@ -92,16 +128,42 @@
             }
 
             // For example, the first published list only sets _loaded to true and the notification
-            // stays hidden. The second list makes it visible. Lists dropped as stale return
-            // earlier and do not count.
+            // stays hidden. The second list makes it visible and, with an auto hide delay set,
+            // hides it again once the delay has passed unless a third list came in meanwhile.
+            // Lists dropped as stale return earlier and do not count.
             if (_loaded)
             {
-                NotificationVisibility = Visibility.Visible;
+                await ShowNotificationAsync();
             }
             else
             {
                 _loaded = true;
             }
+        }
+
+        private async Task ShowNotificationAsync()
+        {
+            var showCount = ++_notificationShowCount;
+            NotificationVisibility = Visibility.Visible;
+
+            var delay = NotificationAutoHideDelay;
+            if (!delay.HasValue || delay.Value <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // The continuation runs back on the calling context, like the assignment in
+            // ShowArticles. A newer showing in the meantime keeps its own delay.
+            await Task.Delay(delay.Value);
+            if (showCount == _notificationShowCount)
+            {
+                NotificationVisibility = Visibility.Hidden;
+            }
+        }
+
+        private void DismissNotification()
+        {
+            NotificationVisibility = Visibility.Hidden;
         }
 
         /// <summary>
